Imported lengths come out right only when the IFC project is in metres or millimetres. A file in centimetres, feet, inches or any other length unit is read as if its numbers were millimetres, so a 270 cm room reports a wall height of 270. The importer should deliver millimetres for prefixed metre units from micrometre to kilometre and for conversion-based units. The rule that a space lower than one metre gets the 2500 mm default height should also mean one metre in every file, including millimetre ones. Metre files, and files whose unit cannot be resolved, keep today's scale.

The constructor looks for the first SI length unit in the project's unit assignment and asks one question of it: is the symbol "m"? If so, globalScale becomes 1000, and in every other case it becomes 1. That is right for metres and millimetres, and silently wrong for everything else. A centimetre unit is found but its symbol is not "m", so it falls into the same branch as millimetres. A foot or inch is not an SI unit at all, so the search never returns it and the null branch gives it a scale of 1 too.

The consequence shows directly in the space import, where WallHeight is the bounding box's SizeZ multiplied by globalScale. The space's box appears to be in the file's own units, since the code multiplies it by this factor to get millimetres. Any error in the factor therefore lands on the height unchanged, and nothing afterwards hints that the unit was misread.

Take a project in centimetres with a space whose SizeZ is 270. Today globalScale is 1 and WallHeight is stored as 270. That is not below the threshold, which is also 1 here, so 270 is what a caller reads. With the centimetre prefix resolved to 10, the same space gives 2700, which is what a metre file with a SizeZ of 2.7 already produces through its scale of 1000.

A project in feet is worse off. A nine foot room has a SizeZ of 9, the scale is 1, and the importer reports a wall height of 9 mm. A foot is written as a conversion-based unit with a factor, normally 0.3048, and a base unit, normally the metre. Multiplying the two gives 304.8 mm per foot, and the room becomes about 2743.2 mm high. The room importer compares WallHeight with 10000, so it plainly expects millimetres from this property whatever the file contains.

The second fault sits in the fallback for badly calculated spaces. The comment promises that heights under 1 m are replaced by 2500, but the comparison is against 1 * globalScale. That equals one metre only when the file is in metres. In a millimetre file the threshold is a single millimetre, so a degenerate space with a SizeZ of 5 keeps a height of 5 where the same space in a metre file, at 0.005, would get 2500.

I cannot leave that comparison alone while correcting the scale, because it would then vary with every unit: 10 mm for centimetres, 304.8 mm for feet, a full kilometre for kilometres. In the last case any realistic room would be rejected. The value being tested is already in millimetres, so the threshold belongs in millimetres as well, as a fixed 1000. Computing the height into a local first also avoids reading it back through the WallHeight getter, which itself substitutes 2500 for anything under 1.

This does change one result for millimetre files, and deliberately so: a space 800 mm high now reports 2500 where it used to report 800. Metre files already treat 0.8 that way, so the rule becomes the same for the same physical room. The comparison stays strict, so a space of exactly one metre keeps its own height in both cases.

For SI units I prefer the typed Name and Prefix over adding more symbol strings to the existing comparison. The prefix is an enum, which makes the mapping explicit and leaves no doubt about spelling. I write the table directly in millimetres rather than multiplying a power of ten by 1000, so the two supported cases of today come out as exactly 1000 for a plain metre and exactly 1 for a millimetre, with no floating point arithmetic involved.

The table runs from micrometre to kilometre. Prefixes beyond that make no sense for a building, and I let them count as unresolved. Unresolved means the scale stays 1, which is what such files get now. I use a nullable result inside the helpers so that "could not be determined" stays distinct from "one millimetre"; otherwise a conversion unit with an unusable base would quietly multiply its factor by a made-up 1.

The conversion case needs some care. The base of a conversion unit is not always the plain metre: a file may define an inch as 25.4 millimetres, or a yard as three feet. Resolving the base with the same method as the project unit covers all of these, and an inch comes to 25.4 whether it is written as 0.0254 metres or 25.4 millimetres. A definition that refers back to itself would recurse without end, but that is a malformed file with no meaning to recover, and I do not build for it.

The factor itself arrives as an IFC value that may be a length measure, a ratio or a plain integer. Reading the underlying value through the library's general value interface avoids caring which one the exporting program chose. I accept a double or a long and treat anything else, together with zero or a negative number, as unresolved. Throwing would turn a file that opens today into one that does not, and that is too high a price for an odd unit record.

An alternative would be to use a conversion factor supplied by the model itself, if the library exposes one that fits. The present code reads the project's unit assignment and owns its own scale, and staying with that keeps the rule readable in one place. Selecting any named length unit instead of only SI ones is enough, because IFC permits just one unit per type in an assignment, so widening the search should not displace the SI unit in a valid file.

The field globalScale is public and will now hold values other than 1 and 1000. Code in the rest of the class that multiplies by it benefits directly. Anything that compares it with 1000 to detect metres would need attention, and that still has to be checked, as does any place that assumes a whole number. The comments that describe the scale as 1000 or 1, and the height threshold as scaled, become false and have to be rewritten with the behaviour. The 2500 default appears in both the getter and the space import, so I give it one name and keep its value.

Tests should pin the scale for small models in metres, millimetres, centimetres and kilometres, then feet based on metres, inches based on millimetres and a yard based on feet. A model without a length unit, and one whose conversion factor is zero, should stay at 1. For the height, the valuable cases are the same room in several units, a millimetre space of 5 and one of 999 giving 2500, and a space of exactly 1000 keeping its height.

@@ -1,6 +1,7 @@
 /*
- * Opens an IFC file through Xbim and sets a scale factor from the project's length unit: 1000 when
- * the unit symbol is "m", otherwise 1. A geometry context is built only when the store holds no
+ * Opens an IFC file through Xbim and sets a scale factor from the project's length unit: the number
+ * of millimetres in one unit, for prefixed metres as well as conversion-based units such as feet,
+ * or 1 when the unit cannot be resolved. A geometry context is built only when the store holds no
  * geometry yet. All spaces are collected at construction. Walls, openings, object groups, murals
  * and curved-wall radii held in fields are exposed through properties that key them by GlobalId or
  * sort them. Space import turns a space's outline into a closed chain of lines wrapped as
@@ -36,6 +37,14 @@
     public partial class IfcImporter : IDisposable
     {
         private const double TOLERANCE = 1e-9;
+        /// <summary>
+        /// Wall height in millimetres that is reported when no usable height is known.
+        /// </summary>
+        private const double DEFAULT_WALL_HEIGHT = 2500;
+        /// <summary>
+        /// Spaces lower than this, in millimetres, are considered to be calculated incorrectly.
+        /// </summary>
+        private const double MINIMUM_SPACE_HEIGHT = 1000;
 
         private List<IIfcObject> m_murals = new List<IIfcObject>();
         private Dictionary<AbstractBuildingElement, Object3DGroup> m_objectToObject3dGroup;
@@ -84,18 +93,11 @@
             }
 
             var project = m_ifcModel.Instances.FirstOrDefault<IIfcProject>();
-            // Scaling happens only for an SI length unit whose symbol is "m"; millimetres or a
-            // missing unit keep a scale of 1. For example, a 3.2 m wall length becomes 3200.
-            var unit = project.UnitsInContext.Units.Where<IIfcSIUnit>(x => x.UnitType == IfcUnitEnum.LENGTHUNIT).FirstOrDefault();
-            if (unit != null && unit.Symbol == "m")
-            {
-                // IFC is in meters, convert to MM
-                globalScale = 1000;
-            }
-            else
-            {
-                globalScale = 1;
-            }
+            // The scale converts the project's length unit to MM. For example, a 3.2 m wall length
+            // becomes 3200 and a 10 ft one becomes 3048. A missing or unresolvable unit keeps a
+            // scale of 1.
+            var unit = project.UnitsInContext.Units.OfType<IIfcNamedUnit>().FirstOrDefault(x => x.UnitType == IfcUnitEnum.LENGTHUNIT);
+            globalScale = GetMillimetresPerUnit(unit) ?? 1;
             m_availableForImportObjects = new();
             m_ifcSpaces = m_ifcModel.Instances.OfType<IIfcSpace>().ToList();
             m_wallsInfo = new();
@@ -200,8 +202,8 @@
         {
             get
             {
-                // Any stored height under 1 is treated as unknown and reported as 2500.
-                if (m_roomHeight < 1) return 2500;
+                // Any stored height under 1 is treated as unknown and reported as the default.
+                if (m_roomHeight < 1) return DEFAULT_WALL_HEIGHT;
                 return m_roomHeight;
             }
             private set { m_roomHeight = value; }
@@ -219,6 +221,57 @@
             var totalObjects = instances.OfType<IIfcObject>().Count();
 
             return (wallFor3dImport != null, m_ifcSpace != null, totalObjects);
+        }
+
+        /// <summary>
+        /// Returns how many millimetres one length unit has, or null when the unit is missing or
+        /// cannot be traced back to the metre.
+        /// </summary>
+        private static double? GetMillimetresPerUnit(IIfcNamedUnit unit)
+        {
+            switch (unit)
+            {
+                case IIfcSIUnit siUnit when siUnit.Name == IfcSIUnitName.METRE:
+                    return GetMillimetresPerPrefixedMetre(siUnit.Prefix);
+                case IIfcConversionBasedUnit conversionUnit:
+                    return GetMillimetresPerConversionUnit(conversionUnit);
+                default:
+                    return null;
+            }
+        }
+
+        private static double? GetMillimetresPerPrefixedMetre(IfcSIPrefix? prefix)
+        {
+            switch (prefix)
+            {
+                case null: return 1000;
+                case IfcSIPrefix.KILO: return 1000000;
+                case IfcSIPrefix.HECTO: return 100000;
+                case IfcSIPrefix.DECA: return 10000;
+                case IfcSIPrefix.DECI: return 100;
+                case IfcSIPrefix.CENTI: return 10;
+                case IfcSIPrefix.MILLI: return 1;
+                case IfcSIPrefix.MICRO: return 0.001;
+                default: return null;
+            }
+        }
+
+        private static double? GetMillimetresPerConversionUnit(IIfcConversionBasedUnit unit)
+        {
+            var conversion = unit.ConversionFactor;
+            // The factor may be written as a length, a ratio or a plain number, so only the
+            // underlying value matters.
+            var value = (conversion?.ValueComponent as IExpressValueType)?.Value;
+            var factor = value switch
+            {
+                double real => real,
+                long integer => integer,
+                _ => 0.0
+            };
+            if (!(factor > 0)) return null;
+            // The base can be a prefixed metre or another conversion unit. For example, an inch is
+            // either 0.0254 m or 25.4 mm, and a yard can be 3 ft.
+            return factor * GetMillimetresPerUnit(conversion.UnitComponent as IIfcNamedUnit);
         }
 
         public string GetIfcFilePath()
@@ -286,10 +339,11 @@
             var spacePath = GetObjectHull2(ifcSpace, usingTopFace);
             var spaceBox = GetBoundingBox(ifcSpace);
             // Height is the bounding box's Z size scaled to millimetres. For example, a 2.7 m
-            // space with scale 1000 gives 2700.
-            WallHeight = spaceBox.SizeZ * globalScale;
-            // Heights under 1 m (scaled) fall back to 2500 mm, the same default the getter uses.
-            if (WallHeight < 1 * globalScale) WallHeight = 2500; // The seize of the space is calculated incorrectly
+            // space with scale 1000 and a 270 cm space with scale 10 both give 2700.
+            var spaceHeight = spaceBox.SizeZ * globalScale;
+            // Heights under 1 m, whatever the unit of the file, mean that the size of the space is
+            // calculated incorrectly. They fall back to the same default the getter uses.
+            WallHeight = spaceHeight < MINIMUM_SPACE_HEIGHT ? DEFAULT_WALL_HEIGHT : spaceHeight;
             // An empty hull returns null, which the string overload turns into an empty list.
             if (spacePath.GetNumCoords() == 0) return null;
             var line2DCollection = ShapeTools.CreateLinesFromShape(spacePath, new AffineTransform(), 1);
